Each plate detection is warped at several roll angles, and each crop is OCR'd. Today only the single highest-scoring read is kept, and the other reads are thrown away. A confident misread on one skewed roll beats two or three other rolls that agree on a different text. One wrong character on the best crop also cannot be corrected by the other crops. When no read is already near-certain, the roll reads of a plate should be combined, so agreement between crops decides each character. A lone read and a near-certain read should behave exactly as they do now.

Right now, `Process` runs `ReadPlate` on every image in `PlateData.Images` and keeps whichever read has the highest mean score, stored in `bestScore` and `bestPlate`. It stops early once `bestScore` reaches `PlateReadEarlyExit`, which is 0.95. The YOLO path builds one crop per entry in `PlateRollAngles`, so a plate usually gets up to seven OCR passes. Six of those results are discarded. The loop only keeps the maximum, so the rolls never corroborate each other.

That matters because the rolls are deliberately imperfect rectifications. A crop at 8° that is actually wrong for the plate can still produce a sharp, high-probability misread, such as 'B' read as '8'. The mean score of that read can edge out the correct reads from the other angles. Those correct reads mostly agree with each other, but agreement currently counts for nothing.

Here is a concrete case where every read stays below the early-exit score. The 0° roll reads "AB12CD" with a mean of 0.80, and its second character 'B' scores 0.74. The −8° roll also reads "AB12CD", with a mean of 0.78 and 0.70 on 'B'. The 8° roll reads "A812CD", with a mean of 0.82 and 0.86 on '8'. Today the result is "A812CD", because 0.82 is the highest mean. I want "AB12CD", because two crops agree on 'B' with a combined 1.44 against 0.86 for '8'. Every other position already agrees.

The approach is a position-wise vote weighted by per-character confidence. Position-wise voting only makes sense between reads of the same length, so I first group the reads by length. The group with the highest summed read score wins. Consider a second example: "AB12CD" at 0.80, "AB12CD1" at 0.83 and "AB12CD" at 0.76. The length-6 group totals 1.56 against 0.83 for length 7, so the result becomes "AB12CD" instead of today's "AB12CD1". Inside the winning group, each position takes the character with the largest summed per-character score.

I considered two simpler alternatives. The first is to vote on whole strings and sum the scores of identical reads. That helps the second example but not the first, since "A812CD" and "AB12CD" would just be two different strings. It would also often end in a tie between singletons. The second is alignment across different lengths, in the edit-distance style. That is more powerful but much heavier and harder to reason about for a per-frame path. Grouping by length and then voting by position stays cheap, and it is deterministic.

Voting needs per-character scores, which `ReadPlate` computes but currently folds into one mean. It is private and called only from `Process`, so I can widen its result to also return an array of scores for the characters in the returned text. The returned text and its mean score stay exactly as they are. The early exit, the best-read selection and the fallback all compare that mean, so their behaviour must not drift.

For the PaddleOCR branch this needs care. `confSum` and `charCount` cover every appended non-space character, including ones the regex later strips, such as punctuation. I leave that mean untouched. Alongside it, I record the score of each character that would survive the upper-case A–Z/0–9 filter, so the list lines up with `foundText`. `foundText` itself is still produced by the regex. If the two ever disagree in length, for example through an unusual culture-specific upper-casing, the read gets no character scores. It then simply takes no part in voting rather than being voted on with misaligned weights. The "UNKNOWN" sentinel for reads shorter than two characters also gets no scores. A read that failed must never become a vote for the literal text "UNKNOWN".

In the CCTReader branch, characters are appended unless they are '_'. Each appended character's score is the `maxProb` of its time step, so I collect that value at the same point as the append. Its lengths match by construction. The mean there still averages over all time steps, empty ones included. The exception path returns null text and null scores.

In `Process`, the loop still tracks `bestScore` and `bestPlate` exactly as before, and it still breaks at `PlateReadEarlyExit`. On the side, it also collects every read that has text, a matching score array and a non-zero length. After the loop, if `bestScore` is still below the early-exit threshold, the collected reads are voted. A non-null vote result replaces `bestPlate`. If the loop exited early, the near-certain read is used as is. That keeps the early exit's purpose intact and avoids letting weaker rolls overrule a 0.95+ read. When no read is usable at all, `bestPlate` keeps whatever the old logic gave, including "UNKNOWN". `final.plate` is assigned exactly as before.

The voting helper returns null when fewer than two reads are votable, so a plate with a single usable read gets the same text as today. This covers every WPOD detection, since that path builds one crop per plate. Ties have to resolve deterministically. I order the reads by descending mean score with a stable sort. The length groups are then inspected in order of their best member, with a strict comparison, so a tie in group totals goes to the length of the strongest read. The same idea applies per position. Candidates are inspected in that read order with a strict comparison, so an exact weight tie keeps the strongest read's character. If only one read survives in the winning group, its text is returned directly.

Nothing a caller sees changes shape. `Process(null, frame)` is still awaited the same way, `conf` is still the detector score `r.Score`, and the box logic is untouched. Only the chosen text can differ, and only when at least two roll reads are usable and none reached 0.95. The mean score of a voted plate isn't reported anywhere, so the voting doesn't need to produce one. The comments that describe the loop as keeping the single highest-scoring read, and the summary of `ReadPlate`, need rewording to match.

A test should pin these cases. First, the two examples above give "AB12CD". Second, a single read, or a read at or above 0.95 on the first roll, is returned unchanged even when later rolls would disagree. Third, "UNKNOWN" reads and empty CCTReader reads never take part in a vote. Fourth, a tie in group totals resolves to the length of the highest-scoring read. Fifth, a positional weight tie resolves to the highest-scoring read's character. Finally, an all-failing plate still yields a result with a box and confidence but no text.

Cost is negligible next to the OCR passes. There are at most seven short strings and two small dictionaries per plate, and only when the early exit did not fire.

@@ -163,27 +163,42 @@
                         box = r.Box
                     };
 
-                    // Score every roll candidate against the plate reader
-                    // and keep the read with the highest score.
+                    // Score every roll candidate against the plate reader, tracking the
+                    // single best read and collecting every read that can take part in a vote.
                     float bestScore = -1f;
                     string bestPlate = null;
+                    var reads = new List<(string plate, float score, float[] charScores)>();
                     foreach (var img in r.Images)
                     {
                         // A null plate means the read threw, and it never beats an earlier read. A
                         // score of -1 means nothing was read yet.
-                        var (plate, score) = ReadPlate(plateReader, options, img, reader);
+                        var (plate, score, charScores) = ReadPlate(plateReader, options, img, reader);
                         if (plate is not null && score > bestScore)
                         {
                             bestScore = score;
                             bestPlate = plate;
                         }
 
+                        // Only reads with one score per character can be voted on; failed reads and
+                        // the "UNKNOWN" sentinel carry no character scores.
+                        if (plate is not null && charScores is not null && plate.Length > 0 && charScores.Length == plate.Length)
+                            reads.Add((plate, score, charScores));
+
                         // Cheap early exit — once we have a great read there's no
                         // need to keep running the OCR on lower-confidence rolls.
                         if (bestScore >= PlateReadEarlyExit)
                             break;
                     }
 
+                    // A read at or above the early-exit score is trusted as is. Otherwise the roll
+                    // candidates vote, so several agreeing crops outweigh one confident misread.
+                    if (bestScore < PlateReadEarlyExit)
+                    {
+                        string voted = VotePlateReads(reads);
+                        if (voted is not null)
+                            bestPlate = voted;
+                    }
+
                     // With no usable read the result is still reported, with its box and
                     // confidence but no plate text.
                     if (bestPlate is not null)
@@ -195,10 +210,11 @@
             await ProcessResults(finalCleanResults, frame, "").ConfigureAwait(false);
         }
         /// <summary>
-        /// Returns the decoded text and mean per-character score, or (null, 0) when inference
-        /// fails. Output is read as [batch, steps, classes].
+        /// Returns the decoded text, its mean per-character score and one score per character of
+        /// the returned text (null when the read cannot be voted on), or (null, 0, null) when
+        /// inference fails. Output is read as [batch, steps, classes].
         /// </summary>
-        private (string,float) ReadPlate(InferenceSession plateReader, RunOptions options, Mat image, ConfigurationData.configurationAIModel reader)
+        private (string,float,float[]) ReadPlate(InferenceSession plateReader, RunOptions options, Mat image, ConfigurationData.configurationAIModel reader)
         {
             try
             {
@@ -215,6 +231,9 @@
                     int blankIndex = numClasses - 1; 
 
                     var sb = new System.Text.StringBuilder();
+                    // Scores of the characters that survive the A–Z/0–9 filter, in step with
+                    // foundText so reads can be voted on position by position.
+                    var keptScores = new List<float>();
                     int lastIndex = -1;
                     float confSum = 0;
                     int charCount = 0;
@@ -253,6 +272,10 @@
                                     confSum += bestScore;
                                     charCount++;
                                 }
+
+                                char upper = char.ToUpper(c);
+                                if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9'))
+                                    keptScores.Add(bestScore);
                             }
                         }
 
@@ -265,8 +288,15 @@
                     // text. Fewer than two characters gives "UNKNOWN" with score 0.
                     string foundText = Regex.Replace(sb.ToString().ToUpper(), @"[^A-Z0-9]", "");
                     
-                    // Reads shorter than two characters are reported as unknown.
-                    return foundText.Length < 2 ? ("UNKNOWN", 0f) : (foundText, charCount > 0 ? (confSum / charCount) : 0f);
+                    // Reads shorter than two characters are reported as unknown, with no
+                    // character scores so they never take part in a vote.
+                    if (foundText.Length < 2)
+                        return ("UNKNOWN", 0f, null);
+
+                    // If the filtered text and the kept scores ever disagree, the read is still
+                    // returned but without character scores.
+                    float[] charScores = keptScores.Count == foundText.Length ? keptScores.ToArray() : null;
+                    return (foundText, charCount > 0 ? (confSum / charCount) : 0f, charScores);
                 }
                 else
                 {
@@ -275,6 +305,7 @@
                     int numClasses = (int)dims[2];
 
                     var sb = new System.Text.StringBuilder();
+                    var charScores = new List<float>();
                     float confSum = 0;
 
                     for (int t = 0; t < timeSteps; t++)
@@ -304,12 +335,13 @@
                         if (pChar != '_')
                         {
                             sb.Append(pChar);
+                            charScores.Add(maxProb);
                         }
                         // Every step counts toward the average, empty ones included, so the score
                         // is the mean over all time steps.
                         confSum += maxProb;
                     }
-                    return (sb.ToString(), timeSteps > 0 ? (confSum / timeSteps) : 0f);
+                    return (sb.ToString(), timeSteps > 0 ? (confSum / timeSteps) : 0f, charScores.ToArray());
                 }
 
 
@@ -318,7 +350,73 @@
             {
                 Logger.LogException(ex, _camera, "ReadPlate", false);
             }
-            return (null, 0f);
+            return (null, 0f, null);
+        }
+
+        /// <summary>
+        /// Combines the reads of one plate's roll candidates. Reads are grouped by length and the
+        /// group with the highest summed read score wins; within it each position takes the
+        /// character with the highest summed per-character score. Ties go to the highest scoring
+        /// read. Returns null when fewer than two reads can be voted on, leaving the single best
+        /// read in place.
+        /// </summary>
+        private static string VotePlateReads(List<(string plate, float score, float[] charScores)> reads)
+        {
+            if (reads.Count < 2)
+                return null;
+
+            // Highest scoring reads first (stable), so every tie below goes to the strongest read.
+            var ordered = reads.OrderByDescending(x => x.score).ToList();
+
+            var lengthTotals = new Dictionary<int, float>();
+            foreach (var read in ordered)
+            {
+                lengthTotals.TryGetValue(read.plate.Length, out float sum);
+                lengthTotals[read.plate.Length] = sum + read.score;
+            }
+
+            int bestLength = ordered[0].plate.Length;
+            float bestLengthTotal = float.MinValue;
+            foreach (var read in ordered)
+            {
+                float total = lengthTotals[read.plate.Length];
+                if (total > bestLengthTotal)
+                {
+                    bestLengthTotal = total;
+                    bestLength = read.plate.Length;
+                }
+            }
+
+            var group = ordered.Where(x => x.plate.Length == bestLength).ToList();
+            if (group.Count == 1)
+                return group[0].plate;
+
+            var sb = new StringBuilder(bestLength);
+            var weights = new Dictionary<char, float>();
+            for (int pos = 0; pos < bestLength; pos++)
+            {
+                weights.Clear();
+                foreach (var read in group)
+                {
+                    char c = read.plate[pos];
+                    weights.TryGetValue(c, out float w);
+                    weights[c] = w + read.charScores[pos];
+                }
+
+                char winner = group[0].plate[pos];
+                float winnerWeight = float.MinValue;
+                foreach (var read in group)
+                {
+                    char c = read.plate[pos];
+                    if (weights[c] > winnerWeight)
+                    {
+                        winnerWeight = weights[c];
+                        winner = c;
+                    }
+                }
+                sb.Append(winner);
+            }
+            return sb.ToString();
         }
 
         // Roll angles tried each time we re-rectify a plate before
